The scene tests leave several parts of the flow they describe unchecked. The Title test never shows that moving back up returns the highlight to Start, and never asserts that a reload starts with Start highlighted, though its comment says so. The Credits accept only one key in the test, the closed exit is tried only on the Title, and the music is never checked on Level2 or the Title. Nothing shows that a run begun again after escape grants its choices afresh, or that a restart after a hazard still leads on and keeps strength for the blocks.

The tests move through scenes with Load, Tap and Choose, and they pin down a handful of flows: the Title menu, the Credits, the persistent music, the order of levels, the powers, escape and hazards. Each test covers the main path, but several of the claims made in its comments or its name have no assertion behind them. I want to close those gaps without loosening any existing check.

The Title test asserts that StartHover sits at z -1 on load, then presses down and checks that creditsHover comes forward and StartHover goes back. It never checks creditsHover before the first key, so a Title that draws both items in front would still pass that first assertion. It also never presses up, so a menu that only moves one way would pass. After Tap("space") reaches the Credits, the comment says "Each Load rebuilds the Title with Start highlighted again", yet the next lines go straight to Tap("space") and rely on reaching Level0. That outcome would also come from a menu that remembered nothing, but it does not check the z values. I will assert both items' z at the start, press up after down and check that Start is back in front, press down again before space so the Credits are still reached, and after the reload assert the two z values that the comment promises.

The Credits test registers a scene with CreditsScreenScript, loads it, and taps "a". The name says any key. With one key, a script that only listened for "a" would pass. I turn it into a Theory over "a", "space" and "down" — keys Tap already sends elsewhere in this file — and keep the method name, so the original case is one of the rows. Before the key I also run Frames(2) and assert that the scene is still "Credits", since a script that returned on its own would otherwise pass as well. I leave "escape" out, because on some screens it may mean quitting rather than returning.

The music Theory loads Level0 and Level1, checks that one BGMScript remains and plays, then checks that it stops on the Credits and plays again on Level0. Two things are unchecked. Level2 is never visited, so the single-copy claim rests on one scene change between levels. The Title is loaded between the Credits and Level0 with no assertion. That leaves open whether the music returns on Level0 or already on the Title. I register Level2, load it after Level1 and assert the same single source still plays, and after loading the Title I assert the music is still not playing. This follows the test's own name: it returns on Level0, so until then it stays stopped.

The exit test touches the closed exit once, on the Title, and then chooses through every scene. "Only an enabled exit" is therefore proved in one scene of six. Inside the loop, before each Choose(true), I touch Find<ChangeLevel>() with the current player, run two frames, and assert the level is still order[i - 1]. With i = 1 this repeats the Title check. With i = 4 it checks that Level2's shut exit keeps the player in Level2 rather than sending him to the Credits. Finding the player by name each time matters, because the player from the first scene is a different object once a new scene is built.

The escape test shows that the powers clear one frame after the Title is built, but nothing shows that the next run starts clean. A bug that kept stale powers somewhere the test does not read, or that combined a new choice with the old ones, would pass. I add a test that chooses good twice to reach "wings fly", escapes from Level2 rather than Level1, frames once, then loads Level0 and chooses bad twice. It checks "normalAnimation" on arrival, then "strength" with "pushAnimation", then "strength horns" with "hornsAnimation".

Take this as an example. Under the present file, an implementation that let the second run start from "wings fly" could turn a bad choice into something like "wings fly strength", and no test would notice. Under the new test the first bad choice must give exactly "strength", the value the choices Theory gives for a first choice of false.

The hazard test shows that touching the spikes with the player reloads Level1 with "wings" and "wingsAnimation" kept. It stops there, so nothing shows that the reloaded level still works. Since no choice has been made in it yet, its exit is shut, and choosing in it should lead to Level2 with the powers building on the kept ones. I register Level2 in that test and, after the restart, call Choose(true) and assert "Level2", "wings fly" and "flyAnimation", the same pair the choices Theory gives for good then good.

The same test shows the hazard ignoring the exit but says nothing of heavy blocks, although its name says "for the player alone". Blocks are the other things a hazard is most likely to meet. It also never shows what a restart does to strength, whose visible effect is that every HeavyBlockScript has a non-kinematic rigidbody2D. I add a test where Level1 holds both a Block and the Spikes and the first choice is bad. It asserts the block is pushable, touches the spikes with the block's gameObject and asserts the block survives and Level1 is still loaded. Then it touches the spikes with the player, asserts the old block is gone, and asserts that the new block from the rebuilt Level1 is still non-kinematic, with "strength" and "pushAnimation" kept.

Another example: today a restart that kept the power string but never passed it on to the newly built blocks would go unnoticed, because only Powers() and Animation() are checked after a hazard. With the new test, Find<HeavyBlockScript>().rigidbody2D.isKinematic after the reload must be false, which is exactly the check the choices Theory makes for a block on a fresh load.

I considered folding the new flows into the existing tests, but the escape test documents a precise frame-by-frame timing and the hazard test reads cleanly as one story. A separate test for the fresh run and one for the blocks keeps each name honest. The extensions I do make to existing tests only add assertions after or between the ones already there. No existing Assert is dropped or loosened, and every existing call sequence still runs, apart from the extra down and up on the Title before space. Those leave the highlight where it was.

Some edge points. Scenes that are never registered, such as the Title in the escape tests, already load as empty scenes in this file, so loading the Title there needs no setup. Registering "Title" twice in the exit test, because the order lists it twice, already happens today. Thing is used inside a block lambda for the first time, as an expression statement. That is valid whether or not it returns a value. The implicit bool of a destroyed Unity object is already used with Assert.True(player) and Assert.False(player), and I use it the same way for the block.

Only helpers the file already calls are used: Level, Load, Tap, Choose, Touch, Frames, Find, Thing, Powers, Animation and Application.Frame. No new imports are needed. The file header already mentions escape and hazards, and I extend it to say that a run begun again after either is checked too, so the summary stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks the scenes and the flow between them: the Title's menu, the Credits, the music, the order
- * of levels, the powers each choice grants, escape and hazards. Scenes are registered through Host
+ * of levels, the powers each choice grants, escape and hazards, and that a run begun again after
+ * escape or a hazard goes on as it should. Scenes are registered through Host
  * and moved through with Load, Tap and Choose. These let the load asked for in one frame be built
  * at that frame's end and started in the next.
  */
@@ -19,13 +20,21 @@
 		Load("Title");
 		// The highlighted item is drawn in front at z -1, and the other behind at z 1.
 		Assert.Equal(-1, GameObject.Find("StartHover").transform.position.z);
+		Assert.Equal(1, GameObject.Find("creditsHover").transform.position.z);
 		Tap("down");
 		Assert.Equal(-1, GameObject.Find("creditsHover").transform.position.z);
 		Assert.Equal(1, GameObject.Find("StartHover").transform.position.z);
+		// Up moves the highlight back to Start.
+		Tap("up");
+		Assert.Equal(-1, GameObject.Find("StartHover").transform.position.z);
+		Assert.Equal(1, GameObject.Find("creditsHover").transform.position.z);
+		Tap("down");
 		Tap("space");
 		Assert.Equal("Credits", Application.loadedLevelName);
 		// Each Load rebuilds the Title with Start highlighted again.
 		Load("Title");
+		Assert.Equal(-1, GameObject.Find("StartHover").transform.position.z);
+		Assert.Equal(1, GameObject.Find("creditsHover").transform.position.z);
 		Tap("space");
 		Assert.Equal("Level0", Application.loadedLevelName);
 		Load("Title");
@@ -34,12 +43,17 @@
 		Assert.True(Application.quitCalled);
 	}
 
-	[Fact]
-	public void AnyKeyOnTheCreditsReturnsToTitle() {
+	[Theory]
+	[InlineData("a")]
+	[InlineData("space")]
+	[InlineData("down")]
+	public void AnyKeyOnTheCreditsReturnsToTitle(string key) {
 		Application.scenes["Credits"] = () => new GameObject().AddComponent<CreditsScreenScript>();
 		Load("Credits");
+		// Without a key the Credits stay up.
+		Frames(2);
 		Assert.Equal("Credits", Application.loadedLevelName);
-		Tap("a");
+		Tap(key);
 		Assert.Equal("Title", Application.loadedLevelName);
 	}
 
@@ -55,15 +69,21 @@
 			}
 		});
 		Level("Level1");
+		Level("Level2");
 		Load("Level0");
 		AudioSource music = Find<BGMScript>().audio;
 		Assert.True(music.isPlaying);
 		Load("Level1");
 		Assert.Same(music, Assert.Single(Object.FindObjectsOfType<BGMScript>()).audio);
 		Assert.True(music.isPlaying);
+		Load("Level2");
+		Assert.Same(music, Assert.Single(Object.FindObjectsOfType<BGMScript>()).audio);
+		Assert.True(music.isPlaying);
 		Load("Credits");
 		Assert.False(music.isPlaying);
-		Load("Title");
+		// The music stays stopped on the Title and returns only on Level0.
+		Load("Title");
+		Assert.False(music.isPlaying);
 		Load("Level0");
 		Assert.Same(music, Assert.Single(Object.FindObjectsOfType<BGMScript>()).audio);
 		Assert.True(music.isPlaying);
@@ -83,6 +103,10 @@
 		Frames(2);
 		Assert.True(player);
 		for (int i = 1; i < order.Length; i++) {
+			// In every scene the exit stays shut until the choice opens it.
+			Touch(Find<ChangeLevel>(), GameObject.Find("Player"));
+			Frames(2);
+			Assert.Equal(order[i - 1], Application.loadedLevelName);
 			Choose(true);
 			Assert.Equal(order[i], Application.loadedLevelName);
 		}
@@ -131,9 +155,33 @@
 	}
 
 	[Fact]
+	public void AfterEscapingANewRunGrantsItsChoicesAfresh() {
+		Level("Level0");
+		Level("Level1");
+		Level("Level2");
+		Load("Level0");
+		Choose(true);
+		Choose(true);
+		Assert.Equal("wings fly", Powers());
+		// Escape from the last level too, then begin again and choose the other way.
+		Tap("escape");
+		Application.Frame();
+		Assert.Equal("", Powers());
+		Load("Level0");
+		Assert.Equal("normalAnimation", Animation());
+		Choose(false);
+		Assert.Equal("strength", Powers());
+		Assert.Equal("pushAnimation", Animation());
+		Choose(false);
+		Assert.Equal("strength horns", Powers());
+		Assert.Equal("hornsAnimation", Animation());
+	}
+
+	[Fact]
 	public void AHazardRestartsTheLevelForThePlayerAloneWithHisPowersKept() {
 		Level("Level0");
 		Level("Level1", () => Thing<EnvironmentDeath>("Spikes"));
+		Level("Level2");
 		Load("Level0");
 		Choose(true);
 		GameObject player = GameObject.Find("Player");
@@ -149,5 +197,36 @@
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.Equal("wings", Powers());
 		Assert.Equal("wingsAnimation", Animation());
+		// The restarted level's exit still opens on a choice, and the powers build on those kept.
+		Choose(true);
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.Equal("wings fly", Powers());
+		Assert.Equal("flyAnimation", Animation());
+	}
+
+	[Fact]
+	public void AHazardSparesTheHeavyBlocksAndTheRestartedLevelKeepsThemPushable() {
+		Level("Level0");
+		Level("Level1", () => {
+			Thing<HeavyBlockScript>("Block");
+			Thing<EnvironmentDeath>("Spikes");
+		});
+		Load("Level0");
+		Choose(false);
+		HeavyBlockScript block = Find<HeavyBlockScript>();
+		Assert.False(block.rigidbody2D.isKinematic);
+		// A block on the hazard is left alone and the level goes on.
+		Touch(Find<EnvironmentDeath>(), block.gameObject);
+		Frames(2);
+		Assert.True(block);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		// The player's death rebuilds the level, and its new block is pushable at once.
+		Touch(Find<EnvironmentDeath>(), GameObject.Find("Player"));
+		Frames(2);
+		Assert.False(block);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.False(Find<HeavyBlockScript>().rigidbody2D.isKinematic);
+		Assert.Equal("strength", Powers());
+		Assert.Equal("pushAnimation", Animation());
 	}
 }
